When the lead changes on stage, only two dancers trade places: the new top scorer goes to the front and the former leader takes whatever position the new one came from. The other dancers' places therefore reflect the history of swaps, not the scores. A dancer who has just slipped to second can end up in the last position.

We want an option, off by default, that also arranges the active dancers behind the leader by score whenever scores arrive. Inactive dancers keep their positions, and stages that leave the option off behave as they do today.

At the end of `SwapRole`, the new leader and the old leader exchange their entries in `currentSlotIndex`, and then `oldLeaderIndex` moves on. That is the whole rearrangement. Nothing there compares the remaining roles with each other, so their positions are a by-product of whoever led before. The front position is meaningful, but the ones behind it are not.

Take leader 2 with the mapping [2,1,0,3] and let scores of 50, 80, 90 and 100 arrive for roles 0 to 3, all active. Role 3 is strictly higher than role 2, so it takes the lead and the exchange gives [2,1,3,0]. Role 2, second with 90, now heads for position 3, behind role 1 with 80 in position 1 and role 0 with 50 in position 2. With the option on, the mapping should become [3,2,1,0]: role 3 in front, then roles 2, 1 and 0. With it off, the result has to remain [2,1,3,0].

I make this a public bool, `rankAllRoles`, next to `roles`, so it can be set per stage in the inspector. It has to default to false because more dancers cross the stage when everybody is ranked, and some stages probably look better with only the leader moving. It also relies on the entries of `roles` being arranged so that a lower position index is a better place. That is naturally true of position 0, but for positions 1 to 3 whoever switches the option on still has to check it.

I keep the leader decision as it is and rank only the followers afterwards. Sorting all the roles in one go looks simpler, but it would blur the existing rule that only a strictly higher, nonzero score from an active role takes the lead. A full sort would have to reproduce that rule, including who stays in front on a tie. Running after `oldLeaderIndex` is updated, the new `RankFollowers` can simply leave that one role alone.

The ranking walks the positions from 0 upward. For each one it finds the role heading there, looks for a higher scoring follower at a later position, and exchanges the two. Working by position matters: a single pass of pairwise exchanges in role order can finish unsorted, because the position a role holds changes underneath the comparison. In the example, position 1 goes from role 1 to role 2, giving [2,3,1,0], and position 2 then goes from role 0 to role 1, giving [3,2,1,0]. Only exchanges are made, so every position still has exactly one role and looking up the holder with `System.Array.IndexOf` always succeeds.

Inactive roles are the main edge case. The leader check already requires both `activeSelf` and `roleActive`, and the followers should obey the same rule, so I move that pair into a small `IsDancing` helper and use it in both places. The leader condition keeps its separate test for a nonzero score. If role 1 is inactive in the example, position 1 is skipped and roles 0 and 2 trade, giving [3,1,2,0]. A follower with a score of zero is still ranked, since it has to stand somewhere and the back is right for it.

Ties need a strict comparison, so that dancers on equal scores do not trade places on every update. Once the order is settled, ranking the same scores again moves nobody. Two tied roles can still change order when a third one passes them, which I accept. The ranking also runs when the leader stays the same, because followers may overtake each other behind an unchanged leader.

Tests should pin the example with the option off and on, the inactive role 1 case, and a repeat of the same scores leaving the mapping alone. One more should keep role 2 leading with scores 50, 80, 100 and 90 from [2,1,0,3]: today the mapping stays put, and with the option on it becomes [3,2,0,1]. The header comment describes only the leader exchange, so it needs to mention the option as well.

@@ -3,7 +3,8 @@
  * Awake records each role's starting local position as a stage position and starts
  * currentSlotIndex as role i to position i. InitSwapRole first swaps the local player's role into
  * position 0. SwapRole, on each RoleState, reads scores from the shared dance data and swaps
- * target positions between the old and new leader. Update then glides active roles toward their
+ * target positions between the old and new leader; with rankAllRoles set it also orders the other
+ * active roles by score. Update then glides active roles toward their
  * targets until EndDance stops the movement. All of this state lives in ManagerData and is reached
  * through private properties.
  */
@@ -15,6 +16,11 @@
 public class DanceRoleManager : MonoBehaviour
 {
 	public GameObject[] roles;
+	/// <summary>
+	/// When true, the active roles behind the leader are also placed by score, the higher score at
+	/// the lower position index. When false, only the old and new leader trade places.
+	/// </summary>
+	public bool rankAllRoles = false;
 
 	class ManagerData
 	{
@@ -137,7 +143,7 @@
 			// Only a strictly higher, nonzero score from an active role takes the lead. From
 			// mapping [2,1,0,3] with leader 2, a higher role 1 gives [2,0,1,3]: role 1 heads to
 			// the front and role 2 to position 1.
-			if (scores[j] != 0 && roles[j].activeSelf && roles[j].GetComponent<DanceRole>().roleActive)
+			if (scores[j] != 0 && IsDancing(j))
 			{
 				if(scores[j]>scores[newLeaderIndex])
 				{
@@ -149,9 +155,43 @@
 		currentSlotIndex[newLeaderIndex] = currentSlotIndex[oldLeaderIndex];
 		currentSlotIndex[oldLeaderIndex] = indexTemp;
 		oldLeaderIndex = newLeaderIndex;
-		
-	}
-	
+		if (rankAllRoles)
+		{
+			RankFollowers();
+		}
+		
+	}
+	
+	bool IsDancing(int index)
+	{
+		return roles[index].activeSelf && roles[index].GetComponent<DanceRole>().roleActive;
+	}
+
+	// Walks the positions from 0 up and gives each one to the best scoring follower at or behind
+	// it. The leader and inactive roles keep their positions.
+	void RankFollowers()
+	{
+		for (int slot=0; slot<currentSlotIndex.Length; slot++)
+		{
+			int holder = System.Array.IndexOf(currentSlotIndex, slot);
+			if (holder == oldLeaderIndex || !IsDancing(holder))
+			{
+				continue;
+			}
+			int best = holder;
+			for (int j=0; j<currentSlotIndex.Length; j++)
+			{
+				// Strictly higher only, so settled ties do not trade places on every update.
+				if (j != oldLeaderIndex && IsDancing(j) && currentSlotIndex[j] > slot && scores[j] > scores[best])
+				{
+					best = j;
+				}
+			}
+			currentSlotIndex[holder] = currentSlotIndex[best];
+			currentSlotIndex[best] = slot;
+		}
+	}
+
 	void SwapEnd(params object[] args)
 	{
 		changePosition = false;
